The map icon tests only count sprites, so they can pass while the wrong icons change. A test that drops two targets accepts any two icons vanishing, and the arrow test accepts any two sprites switching. The arrow test also takes its reference sprite from whichever renderer the scene search returns first, which may be the player icon. We want these tests to verify that each target's own icon is the one removed or switched, and to cover a far target coming back into range. All existing count checks must stay.

The header says what the scene holds: one player icon plus one red dot per target. The tests then look at the scene almost entirely through totals. Totals are a reasonable first check, but the map manager's job is to keep a particular icon attached to a particular target, and a total says nothing about that. I want the tests to know which renderer belongs to which target and to ask their questions of that renderer.

The removal test shows the gap most clearly. It drops the first two entries of TestStuff.Targets, waits two seconds and expects five sprite renderers. If the manager returned the icons of the third and fourth targets instead, the scene would still hold five renderers and the test would pass, with two live targets unmarked and two dropped ones still drawn on the map.

The matching loop before it has a smaller version of the same weakness. For each target it searches every renderer and stops at the first one closer than 0.5 on x and on z. Nothing prevents one renderer from satisfying two targets. With targets at x = 0 and x = 0.3, both at z = 0, a single sprite at x = 0.1 and z = 0 gives differences of 0.1 and 0.2, so both targets count as marked even if the second has no icon of its own.

The arrow test has two problems. The first is its reference sprite, which is renderers[0].sprite, where renderers comes straight from FindObjectsOfType. Unity does not promise an order for that call. If a red dot comes first, six renderers share its sprite and the check for 6 holds. If the player icon comes first, and it has a sprite of its own as the expected 6 out of 7 implies, the count is 1 and the test fails with nothing wrong in the map.

The second problem is the check after the move. Targets 0 and 1 go to x = 1000, and the test expects four renderers still on the reference sprite. Suppose the manager mixes up its icons and switches those of targets 4 and 5: the count is still 4 and the present lines pass. Once each icon is paired with its target, index 0 is expected to have changed and has not, so the same fault fails there and the message names the target.

So the centre of the change is one helper that takes the renderers and returns an array of icons in the same order as TestStuff.Targets. It keeps the existing tolerance, strictly less than 0.5 on x and on z with height ignored, so a target that had no match before still has none. Where several renderers qualify it takes the nearest instead of the first, which makes the answer independent of scan order unless two are equally near. It also asserts that the array holds no duplicates, which closes the shared-sprite hole.

I considered pairing icons through the pool mock, by recording what GetFromPool hands out. That would give creation order, but I would then have to assume the manager requests icons in target order, with the player icon somewhere in the sequence. Position is what the test already relies on and what a player sees on the map, so it is the safer key. The pairing has to happen while every target is near its starting place, because two targets sent to the same point at x = 1000 can no longer be told apart.

For removal, I keep the array found before RemoveRange and look at the same renderers afterwards. The mocked ReturnToPool destroys the icon it receives, so the first two entries should be destroyed objects and the rest alive. This has to be written as a comparison with null using Unity's own operator, since a destroyed object is still a live reference to NUnit and Is.Null would not match it. I add a check that the pool received exactly two returns, because a manager that simply destroyed its icons would also leave five renderers behind.

That last check needs the pool substitute outside CreateMocks, so I keep it in a field assigned where the mock is made. CreateMocks builds a new substitute each time it runs, so calls from one test do not leak into the count of another. The mock's behaviour itself is untouched.

The existing counts of 7, 6, 5 and 4 all stay. They catch things the pairing does not, such as an extra stray sprite that belongs to no target. The two hand-written counting loops collapse into a Count with a predicate, which asks the same question with the same sprite comparison, and System.Linq has to be imported for it. What differs is the reference, which now comes from the first target's icon and so no longer depends on which renderer is found first.

The return trip is the missing case. An icon that turns into an arrow and never turns back would pass everything here. The new test remembers where the first two targets stood, sends them to x = 1000, checks that only their icons changed, puts them back and checks that all six dots share the reference sprite again. It then repeats the pairing and expects the same array, so an icon left behind at the edge of the map, or attached to the wrong target, fails as well.

In that test I also assert that nothing goes back to the pool. The arrow test already reads sprites from renderers found before the move, so it assumes that an icon survives the switch; stating it outright makes a failure easier to read. That the manager restores the dot when a target returns is my expectation of it, probably correct given that positions are placed continuously, but it still has to be checked against the manager once the test can run.

The header says that all of these tests are currently ignored, and I leave that as it is. The new case carries an Ignore attribute with the render texture release reason, because it builds the same map and releases the same textures at the end. Sharpening the checks does nothing for the release error, and enabling the tests is a separate decision that needs a run in the editor. The benefit comes on the day they are switched on, when they will test the right thing.

The helpers are private, and TestStuff, SceneName and the existing test names keep their form, so nothing outside the class has to adapt. The assertions on individual icons carry the target's index in their messages, because a bare "expected True but was False" inside a loop would send the next reader to the debugger. The header's summary also has to mention the per-target checks and the return trip, or it would undersell what the tests cover.

@@ -2,12 +2,14 @@
  * Play-mode tests for the map manager, all currently ignored. Each test mocks the pool and
  * scene-load managers, loads a test scene, then fires the captured scene-load callback with the
  * scene's container. The tests count SpriteRenderers in the scene, which MapManagerTestStuff
- * creates as one player icon plus one red dot per target. They check creation, removal after
- * targets are dropped, and sprite changes for far-away targets, then release render textures.
+ * creates as one player icon plus one red dot per target, and pair each target with its own icon.
+ * They check creation, removal after targets are dropped, and sprite changes for targets that go
+ * far away and come back, then release render textures.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Brarorix.Injectro.Core;
 using Brarorix.Injectro.Test.Integration;
 using Brarorix.Top.Common.EventController;
@@ -35,6 +37,11 @@
         /// </summary>
         private Action<SceneEventParametrs> sceneLoadAction;
 
+        /// <summary>
+        /// The pool mock of the running test, kept so that returned icons can be verified.
+        /// </summary>
+        private IPoolManager poolManager;
+
         protected override string SceneName => "MapManagerTestScene";
 
         public MapManagerTestStuff TestStuff
@@ -88,28 +95,7 @@
 
             yield return new WaitForEndOfFrame();
 
-            for (int i = 0; i < TestStuff.Targets.Count; i++)
-            {
-                Transform target = TestStuff.Targets[i];
-                bool iconFound = false;
-
-                for (int j = 0; j < spriteRenderers.Length; j++)
-                {
-                    SpriteRenderer spriteRenderer = spriteRenderers[j];
-
-                    // Only x and z are compared, so height differences are ignored; each target
-                    // needs a sprite within 0.5 units on both axes.
-                    float deltaX = Math.Abs(target.transform.position.x - spriteRenderer.transform.position.x);
-                    float deltaZ = Math.Abs(target.transform.position.z - spriteRenderer.transform.position.z);
-
-                    if (deltaX < 0.5f && deltaZ < 0.5f)
-                    {
-                        iconFound = true;
-                        break;
-                    }
-                }
-                Assert.That(iconFound, Is.EqualTo(true));
-            }
+            SpriteRenderer[] targetIcons = FindTargetIcons(spriteRenderers);
             // Removing the first two targets stops MapManagerTestStuff from updating their icons.
             // The test expects two fewer renderers, 7 down to 5, and the mocked ReturnToPool
             // destroys each returned icon.
@@ -117,6 +103,12 @@
             yield return new WaitForSeconds(2);
 
             Assert.That(FindObjectsOfType<SpriteRenderer>().Length, Is.EqualTo(5));
+            for (int i = 0; i < targetIcons.Length; i++)
+            {
+                // Unity's == treats a destroyed object as null, which Is.Null does not.
+                Assert.That(targetIcons[i] == null, Is.EqualTo(i < 2), "Wrong removal state of the icon of target " + i);
+            }
+            poolManager.Received(2).ReturnToPool(Arg.Any<MapIcon>());
 
             ReleaseRenderTexture();
         }
@@ -132,19 +124,11 @@
             yield return new WaitForSeconds(0.2f);
 
             SpriteRenderer[] renderers = FindObjectsOfType<SpriteRenderer>();
-            int count = 0;
-            // The first renderer's sprite is the reference; 6 renderers are expected to share it.
-            Sprite sprite = renderers[0].sprite;
-
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                SpriteRenderer spriteRenderer = renderers[i];
-                if (sprite == spriteRenderer.sprite)
-                {
-                    count++;
-                }
-            }
-            Assert.That(count, Is.EqualTo(6));
+            SpriteRenderer[] targetIcons = FindTargetIcons(renderers);
+            // The first target's icon gives the reference sprite, whatever order the renderers were
+            // found in; 6 renderers are expected to share it.
+            Sprite sprite = targetIcons[0].sprite;
+            Assert.That(renderers.Count(icon => icon.sprite == sprite), Is.EqualTo(6));
 
             for (int i = 0; i < 2; i++)
             {
@@ -154,18 +138,49 @@
             }
             yield return new WaitForSeconds(0.2f);
 
-            count = 0;
             // Reuses the array found before the move, so only sprite changes on those same
             // renderers are counted.
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                SpriteRenderer spriteRenderer = renderers[i];
-                if (sprite == spriteRenderer.sprite)
-                {
-                    count++;
-                }
-            }
-            Assert.That(count, Is.EqualTo(4));
+            Assert.That(renderers.Count(icon => icon.sprite == sprite), Is.EqualTo(4));
+            AssertOnlyFirstIconsChanged(targetIcons, sprite, 2);
+            ReleaseRenderTexture();
+        }
+
+        [UnityTest]
+        [Ignore("Rendertexture release error")]
+        public IEnumerator Change_Arrow_Back_To_Icon()
+        {
+            CreateMocks();
+
+            yield return LoadScene();
+            sceneLoadAction.Invoke(new SceneEventParametrs {SceneContainer = TestStuff.SceneContainer});
+            yield return new WaitForSeconds(0.2f);
+
+            SpriteRenderer[] renderers = FindObjectsOfType<SpriteRenderer>();
+            SpriteRenderer[] targetIcons = FindTargetIcons(renderers);
+            Sprite sprite = targetIcons[0].sprite;
+
+            Vector3[] startPositions = new Vector3[2];
+            for (int i = 0; i < startPositions.Length; i++)
+            {
+                startPositions[i] = TestStuff.Targets[i].position;
+                TestStuff.Targets[i].position = new Vector3(1000, 0, 0);
+            }
+            yield return new WaitForSeconds(0.2f);
+            AssertOnlyFirstIconsChanged(targetIcons, sprite, startPositions.Length);
+
+            for (int i = 0; i < startPositions.Length; i++)
+            {
+                TestStuff.Targets[i].position = startPositions[i];
+            }
+            yield return new WaitForSeconds(0.2f);
+
+            AssertOnlyFirstIconsChanged(targetIcons, sprite, 0);
+            Assert.That(renderers.Count(icon => icon.sprite == sprite), Is.EqualTo(6));
+            // Every target must be marked by the same icon as before the trip, and no icon may have
+            // gone through the pool on the way.
+            Assert.That(FindTargetIcons(renderers), Is.EqualTo(targetIcons));
+            poolManager.DidNotReceive().ReturnToPool(Arg.Any<MapIcon>());
+
             ReleaseRenderTexture();
         }
 
@@ -184,9 +199,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the icon of each target, in the order of TestStuff.Targets. Fails if a target has
+        /// no icon or if two targets share one.
+        /// </summary>
+        private SpriteRenderer[] FindTargetIcons(SpriteRenderer[] renderers)
+        {
+            SpriteRenderer[] icons = new SpriteRenderer[TestStuff.Targets.Count];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                Vector3 position = TestStuff.Targets[i].position;
+                // Only x and z are compared, so height differences are ignored; each target needs a
+                // sprite within 0.5 units on both axes, and the nearest one is taken.
+                icons[i] = renderers
+                    .Where(icon => Math.Abs(position.x - icon.transform.position.x) < 0.5f
+                                   && Math.Abs(position.z - icon.transform.position.z) < 0.5f)
+                    .OrderBy(icon => Math.Abs(position.x - icon.transform.position.x)
+                                     + Math.Abs(position.z - icon.transform.position.z))
+                    .FirstOrDefault();
+                Assert.That(icons[i] != null, Is.EqualTo(true), "No icon found for target " + i);
+            }
+            Assert.That(icons, Is.Unique);
+            return icons;
+        }
+
+        private void AssertOnlyFirstIconsChanged(SpriteRenderer[] targetIcons, Sprite sprite, int changedCount)
+        {
+            for (int i = 0; i < targetIcons.Length; i++)
+            {
+                Assert.That(targetIcons[i].sprite != sprite, Is.EqualTo(i < changedCount), "Wrong sprite on the icon of target " + i);
+            }
+        }
+
         private void CreateMocks()
         {
             IPoolManager mockPoolManager = TestUtils.Mock<IPoolManager>();
+            poolManager = mockPoolManager;
             // The pool mock returns a fresh copy of the icon passed in; the next call makes
             // ReturnToPool destroy the icon it is given.
             mockPoolManager.GetFromPool<MapIcon>(Arg.Any<MapIcon>())
